RemoveRange only works when the element type implements IEquatable of the key type, so ordinary classes with an Id property cannot be removed by key without changing the class. Callers want to remove elements by keys read from each element.

Today RemoveRange is constrained with where T : IEquatable<TKey>. It matches each element against the keys by calling item.Equals(key), queues the matches, and then removes them through the collection's own Remove. That constraint is the problem. A plain entity type with an int Id would have to implement IEquatable<int> just to become usable here, which is an odd thing for an entity to claim. It is also often impossible when the type comes from another library.

I want to add an overload of RemoveRange that takes a Func<T, TKey> keySelector and has no constraint on T. It reads each element's key once and compares it with every candidate key through EqualityComparer<TKey>.Default, which also handles null keys without throwing. I could instead ask callers to pass a predicate. But the existing overload is built around a key set, and a selector keeps that same shape. Everything else follows the present method. Null collection, null itemKeys and now a null keySelector all return without changing anything. Matches are gathered before removal so the enumerator is not invalidated. The break stops an element from being queued twice when it matches several keys. Existing two-argument calls still bind to the IEquatable overload, because the new one needs three arguments.

Removal still goes through collection.Remove, so it uses the collection's equality for T. For a class without an Equals override that is reference equality, and each queued instance is the exact object found, so each one goes. The header comment says key matching is the one exception to the collection's own equality. I am extending that sentence to cover the selector as well.

Take persons A (Id 1), B (Id 2) and C (Id 1) in a List, with keys [1]. Today RemoveRange(keys) does not compile, because the person type is not IEquatable<int>. With RemoveRange(keys, p => p.Id), A and C are queued and removed, which leaves [B]. With keys [3], nothing matches and the list stays as it was. A test should pin down both cases, plus a null selector leaving the list untouched.

@@ -3,8 +3,9 @@
  * any IList. The adding methods hand back the collection they were given, so calls can be chained.
  * AddRange throws ArgumentNullException on a null argument, while AddUnique, AddUniqueRange,
  * RemoveSafely and RemoveRange return without changing anything. Apart from RemoveRange's key
- * matching, presence checks and removals go through the collection's own Contains and Remove, so
- * they use whatever equality that collection applies.
+ * matching, done through IEquatable or through a caller-supplied key selector, presence checks and
+ * removals go through the collection's own Contains and Remove, so they use whatever equality that
+ * collection applies.
  */
 using System;
 using System.Collections;
@@ -174,6 +175,38 @@
             }
         }
 
+        /// <summary>
+        /// Same as the overload above, but each element's key is read through keySelector and
+        /// compared with EqualityComparer&lt;TKey&gt;.Default, so T need not implement
+        /// IEquatable&lt;TKey&gt;. A null keySelector returns without changing anything.
+        /// </summary>
+        public static void RemoveRange<T, TKey>(this ICollection<T> collection, IEnumerable<TKey> itemKeys, Func<T, TKey> keySelector)
+        {
+            if (collection == null) { return; }
+            if (itemKeys == null) { return; }
+            if (keySelector == null) { return; }
+
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            List<T> itemToRemove = new List<T>();
+            foreach (var item in collection)
+            {
+                TKey itemKey = keySelector(item);
+                foreach (var key in itemKeys)
+                {
+                    if (comparer.Equals(itemKey, key))
+                    {
+                        itemToRemove.Add(item);
+                        break;
+                    }
+                }
+            }
+
+            foreach (T obj in itemToRemove)
+            {
+                collection.Remove(obj);
+            }
+        }
+
         #endregion
     }
 }
